When the threat-fleet pass picks a target, nearly every verdict on a planet carries its own hand-built copy of the same advanced-logging code: the settings check, the planet name, the line break and often a strength breakdown. Those copies crowd out the targeting rules, and the verdict on strongly held planets has its log message assembled in separate pieces around the decision. Make the per-planet log messages share one way of being written, so that the targeting rules read plainly. Target choice, speed limits and the exact text and order of the log must not change.

The target-picking pass explains itself through tempLogging_ThreatFleetBuffer whenever EnableAdvancedLogging is on. Nearly every decision about a planet is therefore wrapped in the same shape: test the setting, add some text, add planet.Name, add more text, add Environment.NewLine. The rules themselves are often one assignment or one Add to temp_ThreatFleetAcceptedTargets, sitting under five or six lines of message building. Someone who wants to know why a planet is accepted has to read past the log to find out.

The heaviest repetition is the strength breakdown. Both reasons for keeping the current target write it, and so do the two ways of accepting a weakly held planet, the rejection of one, and the shared tail for strongly held planets. Each copy writes a tab, the label planet.HumanMilitaryStrengthSim:, the readable figure and a line break, then a second such line for the blocking threshold or a quarter of it. Nothing ties these copies together, so a change to the layout has to be made in every one.

The branch for strongly held planets is the most awkward. It writes the opening words inside the accept or reject arm and then, after the arms close, writes the planet name and the figures under a second settings check. The sentence only comes out right because nothing else touches the buffer between the two pieces. Anyone who adds a log call inside the accept arm would split the sentence in the middle, and nothing in that arm warns of it.

I want three small private static methods. LogPlanetLine writes text, a planet name and optional closing text on one line. LogStrengthLine writes one indented label and figure. LogStrengthBreakdown combines them into the heading, the human strength and one threshold. They can be static because the buffer is static and the settings come through Game.Instance, so none of them needs state from the ThreatFleetLogic object.

LogPlanetLine and LogStrengthLine each test EnableAdvancedLogging themselves, and LogStrengthBreakdown writes only through those two. That is what lets a decision branch shrink to one call plus the rule. The alternative is to leave the test at each call site and share only the formatting, but then most of the clutter stays. With the test inside, planet.Name and ReadableString are still only read when logging is on, because both are read after the test.

One thing does move ahead of the test: the arguments. A quarter of the blocking threshold, and half the sum of AttackingShipsStrengthSim and LastThreatShipsStrengthSim, are now worked out even with logging off. This is a little fixed-point arithmetic in a pass that runs only every 21 game seconds, so the cost is negligible. The same two planet figures are already added together in the keep-target condition without any logging check, so reading them is nothing new.

I pass the threshold label as text beside its value instead of deriving it from a flag. The label with /4 and the one without are both things a person may search for in the log file, and keeping them literal at the call keeps that search useful. For the same reason, the closing text such as ", math breakdown:" stays with each call, since some messages put a long reason before it and others do not.

Several messages end straight after the planet name, for example the priority override and the random selection. For those, LogPlanetLine takes null as the closing text and goes directly to the line break. I prefer that to a second overload, which would repeat the very line I am trying to write only once.

For strongly held planets I compute the comparison once into isAttackable, log the whole verdict, and then act on it. Take human strength 600, AI strength 300, an attackable limit of 500 and a blocking threshold of 100. Today 600 minus 150 gives 450, so the planet is accepted: the accepting words go into the buffer, the planet joins the accepted list, and the name and four figures follow. With isAttackable the same 450 is compared with the same 500, the whole message is written in the same order, and then the planet joins the list.

With human strength 900 and AI strength 100 the result is 850, which is above 500. At present the else arm adds only the rejecting words, and the shared tail completes the message. In the new form isAttackable is false, the rejecting words open the same breakdown, and the accept block is skipped. An else arm that exists only to log has no further purpose. A result of exactly 500 is still accepted, because the comparison stays less-than-or-equal.

Logging ahead of the list update in that branch is safe. The accept arm adds to the list and sets the priority override or pickBestHumanStrengthPlanet, and none of that feeds the message, which depends only on the planet and the two thresholds. So the log reads the same as before and the chosen candidates are the same.

For weakly held planets I keep the branch order as it is. The last arm, for human strength above zero, contains nothing but a message, but I leave its condition in place, because a planet with no human strength must continue to produce no rejection line. With a blocking threshold of 100 and human strength 30 on the current target, where no other side's command station stands, the quarter threshold is 25, so the planet is still accepted under the label ending in /4.

Some logging stays as it is. The message for having no AI planet to rally on names no planet, so it does not fit LogPlanetLine, and it is written only once. Bending a helper to cover it would gain nothing. Because the new methods are private and only write to the log buffer, the rest of the program, which reads the speed limit, the target and the reachable planets from the Instance, sees the same values as today.

A useful test would run a pass with advanced logging on over a small galaxy that reaches each verdict, and compare the buffer text exactly, including tabs, line breaks and the order of the four figures for a strongly held planet. It should include a planet exactly at the attackable limit and one just above it. A second run from the same state with logging off should end with the same target and speed limit and leave the buffer empty. The random choice has to start from the same seed in both runs for that comparison to mean anything.

@@ -167,11 +167,8 @@
                 planetThatNeedsEmergencyDefensiveDeployment = planet;
             }
 
-            if (Game.Instance.GameSettings.EnableAdvancedLogging) {
-                if (planetThatNeedsEmergencyDefensiveDeployment != null)
-                    tempLogging_ThreatFleetBuffer.Add("Doing emergency defensive deployment to home/core planet ")
-                        .Add(planetThatNeedsEmergencyDefensiveDeployment.Name).Add(Environment.NewLine);
-            }
+            if (planetThatNeedsEmergencyDefensiveDeployment != null)
+                LogPlanetLine("Doing emergency defensive deployment to home/core planet ", planetThatNeedsEmergencyDefensiveDeployment, null);
 
             // Totals the strength of every AI ship tagged ThreatFleet, split by whether it sits on
             // the current target, and finds the slowest ship overall and the slowest not on the
@@ -246,9 +243,7 @@
                 // Once the target is more than 900 seconds old, it is not kept here. The open
                 // search below may still pick it again.
                 if (GameSecondCurrentTargetPlanetIDWasSet < Game.Instance.GameSecond - 900 ) { //15 minutes
-                    if (Game.Instance.GameSettings.EnableAdvancedLogging) {
-                        tempLogging_ThreatFleetBuffer.Add("Checking for new target since current target planet (").Add(currentTargetPlanet.Name).Add(") was set over 15 minutes ago.").Add(Environment.NewLine);
-                    }
+                    LogPlanetLine("Checking for new target since current target planet (", currentTargetPlanet, ") was set over 15 minutes ago.");
                 } else if (currentTargetPlanet != null ) {
                     // Example: with a blocking threshold of 100, the target is only kept while its
                     // human strength is above 25.
@@ -257,24 +252,18 @@
                         // there. Zeroing both speeds makes the final step set the speed limit to
                         // 0, because the new target equals the current one.
                         if (currentTargetPlanet.LastHumanMilitaryStrengthSim < currentTargetPlanet.AttackingShipsStrengthSim + currentTargetPlanet.LastThreatShipsStrengthSim ) {
-                            if (Game.Instance.GameSettings.EnableAdvancedLogging) {
-                                tempLogging_ThreatFleetBuffer.Add("Keeping current target planet (")
-                                    .Add(currentTargetPlanet.Name).Add(") because allied strength on that planet already exceeds human strength there, but human strength has not dropped below 1/4 the bottom threshold.  Dropping speed limit to get there asap, math breakdown:").Add(Environment.NewLine)
-                                    .Add("\t").Add("planet.HumanMilitaryStrengthSim:").Add(currentTargetPlanet.LastHumanMilitaryStrengthSim.ReadableString).Add(Environment.NewLine)
-                                    .Add("\t").Add("humanStrengthMustBeThisHighToCountAsBlockingPlanet/4:").Add((humanStrengthMustBeThisHighToCountAsBlockingPlanet/4).ReadableString).Add(Environment.NewLine);
-                            }
+                            LogStrengthBreakdown("Keeping current target planet (", currentTargetPlanet,
+                                ") because allied strength on that planet already exceeds human strength there, but human strength has not dropped below 1/4 the bottom threshold.  Dropping speed limit to get there asap, math breakdown:",
+                                "humanStrengthMustBeThisHighToCountAsBlockingPlanet/4:", humanStrengthMustBeThisHighToCountAsBlockingPlanet / 4);
 
                             planetThatNeedsEmergencyDefensiveDeployment = currentTargetPlanet;
                             lowestSpeedAnywhereOnTarget = 0;
                             lowestSpeedAnywhere = 0;
                         } else if ( currentTargetPlanet.LastHumanMilitaryStrengthSim < currentTargetPlanet.LastAIMilitaryStrengthSim + totalExistingThreatFleetStrengthNotOnTarget) {
                         
-                            if (Game.Instance.GameSettings.EnableAdvancedLogging) {
-                                tempLogging_ThreatFleetBuffer.Add("Keeping current target planet (")
-                                    .Add(currentTargetPlanet.Name).Add(") because allied strength plus still-enroute threat-fleet strength exceeds human strength there but human strength has not dropped below 1/4 the bottom threshold, math breakdown:").Add(Environment.NewLine)
-                                    .Add("\t").Add("planet.HumanMilitaryStrengthSim:").Add(currentTargetPlanet.LastHumanMilitaryStrengthSim.ReadableString).Add(Environment.NewLine)
-                                    .Add("\t").Add("humanStrengthMustBeThisHighToCountAsBlockingPlanet/4:").Add((humanStrengthMustBeThisHighToCountAsBlockingPlanet / 4).ReadableString).Add(Environment.NewLine);
-                            }
+                            LogStrengthBreakdown("Keeping current target planet (", currentTargetPlanet,
+                                ") because allied strength plus still-enroute threat-fleet strength exceeds human strength there but human strength has not dropped below 1/4 the bottom threshold, math breakdown:",
+                                "humanStrengthMustBeThisHighToCountAsBlockingPlanet/4:", humanStrengthMustBeThisHighToCountAsBlockingPlanet / 4);
 
                             planetThatNeedsEmergencyDefensiveDeployment = currentTargetPlanet;
                         }
@@ -304,9 +293,7 @@
             for (int i = 0; i < temp_ThreatFleetTempPotentialTargets.Count; i++) {
                 Planet planet = temp_ThreatFleetTempPotentialTargets[i];
                 if (!PlanetIDsThatCanBeReachedFromAnAIHW.Contains(planet.PlanetNumber)) {
-                    if (Game.Instance.GameSettings.EnableAdvancedLogging) {
-                        tempLogging_ThreatFleetBuffer.Add("Adding ").Add(planet.Name).Add(" to list of can-be-reached-from-AI-homeworlds planets").Add(Environment.NewLine);
-                    }
+                    LogPlanetLine("Adding ", planet, " to list of can-be-reached-from-AI-homeworlds planets");
                     PlanetIDsThatCanBeReachedFromAnAIHW.Add(planet.PlanetNumber);
                 }
                 // Weakly held planets without a human home command station are the only ones the
@@ -319,26 +306,17 @@
                     // A weakly held planet with a non-AI command station is always accepted.
                     if (planet.OrbitalCommandStation != null &&
                         planet.OrbitalCommandStation.UnitData.Player.Type != PlayerType.AI) {
-                        if (Game.Instance.GameSettings.EnableAdvancedLogging) {
-                            tempLogging_ThreatFleetBuffer.Add("Accepting low-strength-with-human-command-station planet ").Add(planet.Name).Add(", math breakdown:").Add(Environment.NewLine)
-                                .Add("\t").Add("planet.HumanMilitaryStrengthSim:").Add(planet.LastHumanMilitaryStrengthSim.ReadableString).Add(Environment.NewLine)
-                                .Add("\t").Add("humanStrengthMustBeThisHighToCountAsBlockingPlanet:").Add(humanStrengthMustBeThisHighToCountAsBlockingPlanet.ReadableString).Add(Environment.NewLine);
-                        }
+                        LogStrengthBreakdown("Accepting low-strength-with-human-command-station planet ", planet, ", math breakdown:",
+                            "humanStrengthMustBeThisHighToCountAsBlockingPlanet:", humanStrengthMustBeThisHighToCountAsBlockingPlanet);
                         temp_ThreatFleetAcceptedTargets.Add(planet);
                     } else if ( planet.PlanetNumber == CurrentTargetPlanetID &&
                         planet.LastHumanMilitaryStrengthSim >= humanStrengthMustBeThisHighToCountAsBlockingPlanet / 4) {
-                        if (Game.Instance.GameSettings.EnableAdvancedLogging) {
-                            tempLogging_ThreatFleetBuffer.Add("Accepting low-strength-without-human-command-station planet ").Add(planet.Name).Add(" because it is the current target and not TOO low, math breakdown:").Add(Environment.NewLine)
-                                .Add("\t").Add("planet.HumanMilitaryStrengthSim:").Add(planet.LastHumanMilitaryStrengthSim.ReadableString).Add(Environment.NewLine)
-                                .Add("\t").Add("humanStrengthMustBeThisHighToCountAsBlockingPlanet/4:").Add((humanStrengthMustBeThisHighToCountAsBlockingPlanet / 4).ReadableString).Add(Environment.NewLine);
-                        }
+                        LogStrengthBreakdown("Accepting low-strength-without-human-command-station planet ", planet, " because it is the current target and not TOO low, math breakdown:",
+                            "humanStrengthMustBeThisHighToCountAsBlockingPlanet/4:", humanStrengthMustBeThisHighToCountAsBlockingPlanet / 4);
                         temp_ThreatFleetAcceptedTargets.Add(planet);
                     } else if (planet.LastHumanMilitaryStrengthSim > 0) {
-                        if (Game.Instance.GameSettings.EnableAdvancedLogging) {
-                            tempLogging_ThreatFleetBuffer.Add("Rejecting low-strength-without-human-command-station planet ").Add(planet.Name).Add(", math breakdown:").Add(Environment.NewLine)
-                                .Add("\t").Add("planet.HumanMilitaryStrengthSim:").Add(planet.LastHumanMilitaryStrengthSim.ReadableString).Add(Environment.NewLine)
-                                .Add("\t").Add("humanStrengthMustBeThisHighToCountAsBlockingPlanet:").Add(humanStrengthMustBeThisHighToCountAsBlockingPlanet.ReadableString).Add(Environment.NewLine);
-                        }
+                        LogStrengthBreakdown("Rejecting low-strength-without-human-command-station planet ", planet, ", math breakdown:",
+                            "humanStrengthMustBeThisHighToCountAsBlockingPlanet:", humanStrengthMustBeThisHighToCountAsBlockingPlanet);
                     }
 
                     //also expand our search from this planet...
@@ -352,10 +330,14 @@
                     // AI strength on the planet counts at half its value against human strength.
                     // Example: human 600 and AI 300 give 600 - 150 = 450, which is accepted when
                     // the attackable limit is 500.
-                    if ( planet.LastHumanMilitaryStrengthSim - planet.LastAIMilitaryStrengthSim/2 <= threatCountsStrengthMustBeThisLowToBeAttackable ) {
-                        if (Game.Instance.GameSettings.EnableAdvancedLogging) {
-                            tempLogging_ThreatFleetBuffer.Add("Accepting significant-but-not-excessive human-strength planet ");
-                        }
+                    bool isAttackable = planet.LastHumanMilitaryStrengthSim - planet.LastAIMilitaryStrengthSim/2 <= threatCountsStrengthMustBeThisLowToBeAttackable;
+                    LogStrengthBreakdown(isAttackable ? "Accepting significant-but-not-excessive human-strength planet " : "Rejecting excessive human-strength planet ",
+                        planet, ", math breakdown:",
+                        "humanStrengthMustBeThisHighToCountAsBlockingPlanet:", humanStrengthMustBeThisHighToCountAsBlockingPlanet);
+                    LogStrengthLine("( ( planet.AttackingShipsStrengthSim + planet.ThreatShipsStrengthSim ) / 2 ):", (planet.AttackingShipsStrengthSim + planet.LastThreatShipsStrengthSim) / 2);
+                    LogStrengthLine("humanStrengthMustBeThisLowToBeAttackable:", threatCountsStrengthMustBeThisLowToBeAttackable);
+
+                    if (isAttackable) {
                         temp_ThreatFleetAcceptedTargets.Add(planet);
                         // If several accepted planets carry a home command station, the last one
                         // the search reaches wins.
@@ -365,19 +347,6 @@
 
                         if (planet.PlanetNumber == CurrentTargetPlanetID)
                             pickBestHumanStrengthPlanet = planet;
-
-                    } else {
-                        if (Game.Instance.GameSettings.EnableAdvancedLogging) {
-                            tempLogging_ThreatFleetBuffer.Add("Rejecting excessive human-strength planet ");
-                        }
-                    }
-
-                    if (Game.Instance.GameSettings.EnableAdvancedLogging) {
-                        tempLogging_ThreatFleetBuffer.Add(planet.Name).Add(", math breakdown:").Add(Environment.NewLine)
-                            .Add("\t").Add("planet.HumanMilitaryStrengthSim:").Add(planet.LastHumanMilitaryStrengthSim.ReadableString).Add(Environment.NewLine)
-                            .Add("\t").Add("humanStrengthMustBeThisHighToCountAsBlockingPlanet:").Add(humanStrengthMustBeThisHighToCountAsBlockingPlanet.ReadableString).Add(Environment.NewLine)
-                            .Add("\t").Add("( ( planet.AttackingShipsStrengthSim + planet.ThreatShipsStrengthSim ) / 2 ):").Add(((planet.AttackingShipsStrengthSim + planet.LastThreatShipsStrengthSim) / 2).ReadableString).Add(Environment.NewLine)
-                            .Add("\t").Add("humanStrengthMustBeThisLowToBeAttackable:").Add(threatCountsStrengthMustBeThisLowToBeAttackable.ReadableString).Add(Environment.NewLine);
                     }
                 }
             }
@@ -388,20 +357,14 @@
             if (planetThatNeedsEmergencyDefensiveDeployment == null) {
                 if (priorityOverrideOriginalHumanHomeworldAccessibleViaWormhole != null) {
                     planetThatNeedsEmergencyDefensiveDeployment = priorityOverrideOriginalHumanHomeworldAccessibleViaWormhole;
-                    if (Game.Instance.GameSettings.EnableAdvancedLogging) {
-                        tempLogging_ThreatFleetBuffer.Add("Priority override: targeting accessible human homeworld ").Add(planetThatNeedsEmergencyDefensiveDeployment.Name).Add(Environment.NewLine);
-                    }
+                    LogPlanetLine("Priority override: targeting accessible human homeworld ", planetThatNeedsEmergencyDefensiveDeployment, null);
                 } else if (pickBestHumanStrengthPlanet != null) {
                     planetThatNeedsEmergencyDefensiveDeployment = pickBestHumanStrengthPlanet;
-                    if (Game.Instance.GameSettings.EnableAdvancedLogging) {
-                        tempLogging_ThreatFleetBuffer.Add("Current target planet is in accessible target list, so continuing to target ").Add(planetThatNeedsEmergencyDefensiveDeployment.Name).Add(Environment.NewLine);
-                    }
+                    LogPlanetLine("Current target planet is in accessible target list, so continuing to target ", planetThatNeedsEmergencyDefensiveDeployment, null);
                 } else if (temp_ThreatFleetAcceptedTargets.Count > 0) {
                     //do a random one of the accepted planets
                     planetThatNeedsEmergencyDefensiveDeployment = temp_ThreatFleetAcceptedTargets[Game.Instance.GameRandomSim.Next(0, temp_ThreatFleetAcceptedTargets.Count)];
-                    if (Game.Instance.GameSettings.EnableAdvancedLogging) {
-                        tempLogging_ThreatFleetBuffer.Add("Selecting random accessible target ").Add(planetThatNeedsEmergencyDefensiveDeployment.Name).Add(Environment.NewLine);
-                    }
+                    LogPlanetLine("Selecting random accessible target ", planetThatNeedsEmergencyDefensiveDeployment, null);
                 }
             }
 
@@ -415,9 +378,7 @@
                 int randomPlanet = EventAttackLogic.Instance.GetNumberOfRandomPlanetPreferringAIPlanetXHopsFromHumanHomeworlds( 3, Game.Instance.GameRandomSim, false, false, CurrentTargetPlanetID, false, true, true, tempLogging_ThreatFleetBuffer);
                 if (randomPlanet >= 0) {
                     planetThatNeedsEmergencyDefensiveDeployment = Game.Instance.planets[randomPlanet];
-                    if (Game.Instance.GameSettings.EnableAdvancedLogging) {
-                        tempLogging_ThreatFleetBuffer.Add("No accessible eligible targets, so rallying in AI space on planet ").Add(planetThatNeedsEmergencyDefensiveDeployment.Name).Add(Environment.NewLine);
-                    }
+                    LogPlanetLine("No accessible eligible targets, so rallying in AI space on planet ", planetThatNeedsEmergencyDefensiveDeployment, null);
                 } else {
                     if (Game.Instance.GameSettings.EnableAdvancedLogging) {
                         tempLogging_ThreatFleetBuffer.Add("No accessible eligible targets, and no AI planet to rally on.  What did you DO?!").Add(Environment.NewLine);
@@ -457,6 +418,38 @@
     }
 
     /// <summary>
+    /// Adds one line about a planet to the pass log; does nothing unless advanced logging is on.
+    /// TextAfterName may be null when the line ends with the planet's name.
+    /// </summary>
+    private static void LogPlanetLine(string TextBeforeName, Planet planet, string TextAfterName) {
+        if (!Game.Instance.GameSettings.EnableAdvancedLogging) return;
+
+        tempLogging_ThreatFleetBuffer.Add(TextBeforeName).Add(planet.Name);
+        if (TextAfterName != null) tempLogging_ThreatFleetBuffer.Add(TextAfterName);
+        tempLogging_ThreatFleetBuffer.Add(Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Adds one indented label-and-figure line to the pass log; does nothing unless advanced
+    /// logging is on.
+    /// </summary>
+    private static void LogStrengthLine(string Label, FInt Strength) {
+        if (!Game.Instance.GameSettings.EnableAdvancedLogging) return;
+
+        tempLogging_ThreatFleetBuffer.Add("\t").Add(Label).Add(Strength.ReadableString).Add(Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Logs a verdict on a planet, followed by its human strength and the threshold that strength
+    /// was weighed against. Callers with more figures add them with LogStrengthLine afterwards.
+    /// </summary>
+    private static void LogStrengthBreakdown(string TextBeforeName, Planet planet, string TextAfterName, string ThresholdLabel, FInt Threshold) {
+        LogPlanetLine(TextBeforeName, planet, TextAfterName);
+        LogStrengthLine("planet.HumanMilitaryStrengthSim:", planet.LastHumanMilitaryStrengthSim);
+        LogStrengthLine(ThresholdLabel, Threshold);
+    }
+
+    /// <summary>
     /// Keeps threat-fleet units pointed at CurrentTargetPlanetID. Units with no wormhole command
     /// that names a planet are left untouched. The wormhole target used is the last such command in
     /// the list, and only the first command in the list counts as current.
